A receiver of a property update notification cannot reliably tell whether the service description itself changed or one of the ordinary objects did. For service description updates ObjectType just holds the enum's default value, which an object update may carry too, and its documentation wrongly promises ObjectType_PersistRoot. Receivers need a dependable answer to which of the two changed, and a direct way to ask whether an update concerns a given object type or property without mistaking one source for the other. ObjectType must keep its present values, and notifications serialized earlier must still load.

A property update can come from two kinds of parent: an Isa95Base object or the ServiceDescription. The header says that only the Isa95Base constructor sets ObjectType, and that the ServiceDescription one leaves it at the enum's default value. The body of the latter bears this out: it assigns NewValue, OldValue and PID and stops there. So the one public member that should say where PID is located says nothing useful for half of the sources.

That would be harmless if the default value were reserved for the service description, but it is not. The object constructor takes objectType separately from the parent and stores it as given, with no check. An object update built with default(ObjectType) therefore ends up with the same ObjectType as a service description update. A receiver that filters on ObjectType alone treats the two alike, and one that takes the default to mean "service description" can be wrong in the other direction.

The documentation on the property makes this worse. It promises ObjectType_PersistRoot for the service description, while the constructor's own comment says the default of the enum is kept. Somebody who trusts the property comment writes a comparison against ObjectType_PersistRoot, and unless that member happens to be the default, it never matches a service description update. The comment has to state what is really there.

The obvious repair is to assign ObjectType_PersistRoot in the service description constructor and make the comment true. I decide against it. It changes a public value that existing receivers may already compare against, and it still would not separate the sources, because an object update can be given any ObjectType, that one included. The fact I want is which constructor ran, and the constructor is the only place that knows it for certain. Another route is to test which of the base parent properties is filled, as the header describes, but that makes the answer hang on a null check, and an object update built with a null parent would blur it again.

So I record the source in a private bool, m_ServiceDescriptionUpdate, set to true in the service description constructor and left false otherwise. IsServiceDescriptionUpdate exposes it. Beside it go the questions a receiver really asks: IsServiceDescriptionPropertyUpdate(pid) for one property of the service description, and IsObjectUpdate with an object type, or with an object type and a PID. Every object question tests the marker first, so a service description update can never answer yes to it, whatever ObjectType happens to hold.

Take a service description update with PID p, and ask whether it is an update of an object of type default(ObjectType). Today the only test on offer is ObjectType == default(ObjectType), which is true, so the receiver handles it as an object change. With the new members, IsObjectUpdate(default(ObjectType)) is false because the marker is set, IsServiceDescriptionUpdate is true, and IsServiceDescriptionPropertyUpdate(p) is true. ObjectType itself still reads default(ObjectType), so a receiver that already depends on that value gets what it got before.

Now take an object update built with default(ObjectType) and the same PID p. Its ObjectType compares equal to that of the previous example, so on ObjectType and PID the two look identical today. Afterwards IsServiceDescriptionUpdate is false, IsServiceDescriptionPropertyUpdate(p) is false, and both IsObjectUpdate(default(ObjectType)) and IsObjectUpdate(default(ObjectType), p) are true. An object update of some other type t answers true for t and false for the default. The overload with a PID goes through the one without, so the rule about the source stands in one place only.

The class is marked Serializable, so a new instance field is not free. A plain field would make a formatter that demands every member reject data written before the field existed. I mark it with OptionalField from System.Runtime.Serialization, which needs one more using directive. When the field is absent from the data it comes back as false, so an older service description update reads as an object update. I accept that limit and write it on the field, since the old data does not carry this marker. Leaving the field out of serialization altogether would be worse: every service description update would lose its mark on a round trip, including the new ones.

Neither constructor changes its parameters, so the notification service that builds these arguments, and the transaction arguments that take a list of them, need no change. The new members only read state, so they are equally safe for a receiver that walks such a list with a predicate. I leave the text form alone, because the need here is a programmatic answer and logs probably rely on the present wording.

Tests should pin down both constructors with the same PID and with default(ObjectType) on the object side, since that is exactly the pair that cannot be separated now. Each question should be asked of each instance, with a matching and a non-matching PID, and with a second object type. One more case should check that ObjectType on a service description update still equals default(ObjectType). If the base class and the parents serialize in practice, which still has to be checked, a round trip should keep the marker.

@@ -3,9 +3,12 @@
  * id and the object type the property belongs to. Only the Isa95Base constructor sets ObjectType.
  * The ServiceDescription constructor leaves it at the enum's default value, and base
  * ServiceDescription is filled instead of ParentObject. Type is always ArgsType.PropertyUpdate,
- * whichever constructor is used.
+ * whichever constructor is used. An ordinary object may be given the default value too, so each
+ * instance records whether the ServiceDescription constructor built it. Receivers should ask the
+ * Is... members for the source of the update instead of guessing it from ObjectType.
  */
 using System;
+using System.Runtime.Serialization;
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
 using Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Notifications;
 using Cyretix.As.Oib.ConfigurationManager.Contracts.Data;
@@ -21,6 +24,13 @@
     public class PropertyUpdateArgs : NotificationBaseArgs
     {
         /// <summary>
+        /// True only when the service description constructor ran. The field is optional, so data
+        /// serialized without it can still be read; it then comes back as false.
+        /// </summary>
+        [OptionalField]
+        private readonly bool m_ServiceDescriptionUpdate;
+
+        /// <summary>
         /// objectType is passed in separately from parentObject and stored as given, with no check
         /// against the parent.
         /// </summary>
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// There is no objectType parameter here, so ObjectType keeps the default value of its enum
-        /// for service description updates.
+        /// for service description updates. The instance is marked as a service description update,
+        /// which tells it apart from an object update that was given the same default value.
         /// </summary>
         internal PropertyUpdateArgs(CMVariant newValue, CMVariant oldValue, Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects.ServiceDescription parentObject, PropertyIds pid, int newVersion, int oldVersion, string userAccountName)
             : base(parentObject, newVersion, oldVersion, ArgsType.PropertyUpdate, userAccountName)
@@ -43,6 +54,7 @@
             NewValue = newValue;
             OldValue = oldValue;
             PID = pid;
+            m_ServiceDescriptionUpdate = true;
         }
 
         /// <summary>
@@ -61,9 +73,46 @@
         public PropertyIds PID { get; }
 
         /// <summary>
-        /// Object type, where is PID located. Usual object type, ObjectType_PersistRoot for service description and ObjectType_Unknown
+        /// Object type, where is PID located, as given for an object update. For a service
+        /// description update it is only the default value of the enum and does not identify the
+        /// parent; see IsServiceDescriptionUpdate.
         /// </summary>
         public ObjectType ObjectType { get; }
+
+        /// <summary>
+        /// True when the service description itself changed, false when an ordinary object changed
+        /// </summary>
+        public bool IsServiceDescriptionUpdate
+        {
+            get { return m_ServiceDescriptionUpdate; }
+        }
+
+        /// <summary>
+        /// True when the given property of the service description changed. An object update never
+        /// matches, even if it carries the same property id.
+        /// </summary>
+        public bool IsServiceDescriptionPropertyUpdate(PropertyIds pid)
+        {
+            return m_ServiceDescriptionUpdate && PID == pid;
+        }
+
+        /// <summary>
+        /// True when a property of an object of the given type changed. A service description update
+        /// never matches, not even for the default value of the enum.
+        /// </summary>
+        public bool IsObjectUpdate(ObjectType objectType)
+        {
+            return !m_ServiceDescriptionUpdate && ObjectType == objectType;
+        }
+
+        /// <summary>
+        /// True when the given property of an object of the given type changed. A service description
+        /// update never matches.
+        /// </summary>
+        public bool IsObjectUpdate(ObjectType objectType, PropertyIds pid)
+        {
+            return IsObjectUpdate(objectType) && PID == pid;
+        }
 
         /// <summary>
         /// Unlike the association arguments, ObjectType is appended after the base text, for
